A device addressed by DNS name can end up talking to the wrong unit or to none. After the user changes one name to another, Connect still uses the IP address found for the old name. A host that lists an IPv6 address first cannot be reached at all, and an address that has gone stale is never looked up again. A connect that finishes immediately never reports a result. Connecting by name should reach the unit the current name points to, always report an outcome, and give up only after the name itself has been tried, even if failure then takes longer to show. Devices given by plain IP keep working as now.

The trouble starts in the Address setter. It stores the new text, sets Available to false and raises the change notification, but it leaves the resolved address alone. The only lookup is the one in the AddressType setter, and that runs only when the type differs from the stored one. Going from one DNS name to another leaves the type at Dns, so no lookup starts and nothing corrects the old answer.

Take a device named unitA whose lookup gave address A, and change its name to unitB. Under the present lines ResolvedAddress is still A, and Connect sees a Dns type with a non-null ResolvedAddress, so it builds an IPEndPoint for A. The status message says it is connecting to unitB while the socket goes to unitA. With the new lines the setter clears ResolvedAddress and starts a lookup of unitB. A connect made before the answer arrives finds no kept address and goes straight to a DnsEndPoint for unitB.

The second fault is in AddressResolve, which takes AddressList[0] whatever its family. Connect always creates an InterNetwork socket, so a host entry holding an IPv6 address followed by an IPv4 one yields a ResolvedAddress that this socket cannot use. I take the first InterNetwork entry instead, so the same list now gives the IPv4 address. If there is none, ResolvedAddress stays as it was, which after a name change means null, and Connect works from the name.

The third fault is age. Once a name has resolved, Connect uses that address for as long as the device keeps its name. The value is probably saved with the device as well, so a unit that moves to another address between sessions would fail on every attempt. For a Dns device I therefore queue two targets: the kept address, if it parses as IPv4, and then the name itself. Only when both have failed does the auditorium hear of a failure.

The simpler alternative is to drop the kept address from Connect and always pass a DnsEndPoint. I decide against it because it puts a lookup in front of every connect, even when the known address is good. ResolvedAddress also has to stay meaningful, since discovery passes devices to a comparer that probably matches on it. Trying the kept address first retains today's fast path, and after a successful connect I store the address the socket actually reached, so the two agree.

Clearing the old answer is not enough on its own, because a slow lookup for unitA can finish after the name has become unitB. AddressResolve is currently handed the device and writes to it without asking which name was looked up. I pass the name as the async state and store the result only if the device is still of type Dns and still has that name. The check and the write share a lock with the Address setter, because the callback arrives on another thread. Notifications are raised outside the lock so that a handler cannot hold it.

The lock is a static object rather than an instance field. The class is marked Serializable, and an instance lock marked NonSerialized would be null on a device loaded from disk, since field initializers do not run there. It guards only a few comparisons and assignments, so sharing it between devices costs nothing noticeable. I add no serialized instance field, so the stored shape stays as it is.

There is also a gap at the end of Connect: the return value of ConnectAsync is ignored. When it returns false the operation has already finished and Completed is not raised, so Connect_Complete never runs and the auditorium stays on the connecting message. The new StartConnect calls the completion handler itself in that case. The handler only posts to the synchronization context, so an immediate result follows the same route as a delayed one.

The second try needs some care about who owns _sock. The decision runs on the synchronization context, where the result is handled already, and not on the socket's callback thread. It goes ahead only if a target remains, _sock is still this attempt's socket and Address is still the name the attempt began with. A Disconnect, a newer Connect or a rename in the meantime therefore rules out another try. Such an attempt still reports its result to its auditorium, as it does today; it merely loses the right to replace the socket.

Editing crosses this too. BeginEdit snapshots the socket and CancelEdit puts it back. If the first target fails while a dialog is open, the retry closes that socket, and cancelling would then restore a closed one. So when StartConnect replaces a socket that the snapshot also holds, it updates the snapshot. The snapshot gains the resolved address as well: after a cancelled rename from unitA to unitB the setter has cleared it, and CancelEdit fills it in again from the copy. It does so only when the current value is null, so an answer that arrives during an edit of something else is not lost.

The order in which a caller sets Address and AddressType matters less now. The communication settings dialog assigns AddressType itself, so for a moment the new address can sit beside the old type. If a Dns device receives a plain IP, the setter would otherwise start a pointless lookup of it, so the lookup first asks Uri.CheckHostName whether the text is a DNS name. Setting the type to Dns first and the name second now works too, because the Address setter starts the lookup. If both setters do start one, they look up the same name and the duplicate is harmless.

Some differences will be noticed. A named device that is switched off takes longer to be reported, because two connects have to fail, and the error text comes from the last one. ResolvedAddress raises a notification when a rename clears it, and it may change after a connect by name. A plain IP whose text does not parse still throws from Connect, but now before _sock is replaced. On a final failure the JSDIOException is still posted ahead of Connect_Complete, so that order holds. I leave the last failed socket in _sock as now, so later calls meet the same kind of socket.

The tests worth having are mostly about names. Renaming a Dns device should null ResolvedAddress and raise its notification, and renaming then cancelling should bring back the earlier value. A lookup answer carrying an old name should be ignored. A host entry with IPv6 first should give the IPv4 address. For connecting, a kept address that refuses should lead to a try by name with only one result reported, and a Disconnect between the two should prevent the second. A device with a plain IP should make exactly one attempt.

Comments change along with the behaviour. The one on Connect promises a thread-pool result, the one on Connect_Complete names the method that posts it, and the one on ResolvedAddress says the setter runs on the DNS callback thread; none of these would remain true. The ResolvedAddress property keeps its signature and internal setter, so code that assigns it still compiles and behaves the same.

@@ -6,7 +6,9 @@
  * carriage return; a failed read sets a flag so the next Send first drains stale input. The
  * timeout, retry and poll setters write through to the JSDDataSource defaults, whose own setters
  * push the value to every listed device. CompareNetIPDevices matches devices by IP address, using
- * the DNS-resolved address where one exists.
+ * the DNS-resolved address where one exists. That address belongs to the current name only: changing
+ * Address drops it and looks the new name up, and Connect falls back to the name itself when the
+ * kept address does not answer.
  */
 using System;
 using System.Net;
@@ -75,6 +77,31 @@
         private bool _isInEditMode;
 
         /// <summary>
+        /// Keeps Address and ResolvedAddress in step between the caller's thread and the DNS
+        /// callback thread. Static, because an instance lock would be null on a device loaded from
+        /// disk.
+        /// </summary>
+        private static readonly object _resolveLock = new object();
+
+        /// <summary>
+        /// One Connect call on its way to a result. It may go through several sockets, one for each
+        /// end point tried, but reports to the auditorium only once.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public Auditorium Auditorium;
+
+            /// The device address at the time of the Connect call
+            public String Address;
+
+            /// The socket of the end point being tried now
+            public Socket Socket;
+
+            /// The end points not tried yet, in order of preference
+            public Queue<EndPoint> EndPoints;
+        }
+
+        /// <summary>
         /// Used by BeginEdit to build a snapshot without trimming strings or copying the data
         /// source defaults.
         /// </summary>
@@ -111,14 +138,15 @@
         }
 
         /// <summary>
-        /// Only address, address type, auto-detected flag, availability and the socket are
-        /// snapshotted; edits to other properties survive CancelEdit.
+        /// Only address, address type, resolved address, auto-detected flag, availability and the
+        /// socket are snapshotted; edits to other properties survive CancelEdit.
         /// </summary>
         void IEditableObject.BeginEdit()
         {
             _cachedCopy = new NetDevice();
             _cachedCopy._address = Address;
             _cachedCopy._addressType = AddressType;
+            _cachedCopy._resolvedAddress = ResolvedAddress;
             _cachedCopy._autoDetected = AutoDetected;
             _cachedCopy._available = Available;
 
@@ -138,6 +166,10 @@
                 // setter's reset to false.
                 Address = _cachedCopy._address;
                 AddressType = _cachedCopy._addressType;
+                // Restoring an edited name drops the resolved address, so the earlier one is put
+                // back. A value that is present belongs to the restored name and is newer.
+                if (ResolvedAddress == null)
+                    ResolvedAddress = _cachedCopy._resolvedAddress;
                 AutoDetected = _cachedCopy._autoDetected;
                 Available = _cachedCopy._available;
                 _sock = _cachedCopy._sock;
@@ -155,33 +187,73 @@
         #region Internal utility functions
 
         /// <summary>
-        /// Each call creates a new socket. The result arrives in SocketOperation_Completed on a
-        /// thread-pool thread, not on the caller's thread.
+        /// Each call creates a new socket. The result is handled in FinishConnect on the
+        /// synchronization context, never inside this call's own stack.
         /// </summary>
         internal void Connect(Auditorium auditorium)
         {
             auditorium.ShowStatusMessage(String.Format(Properties.Resources.ConnectingNetworkDevice, Address),
                                             Properties.Resources.pngConnecting, -1);
-            _sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            ConnectAttempt attempt = new ConnectAttempt();
+            attempt.Auditorium = auditorium;
+            attempt.Address = Address;
+            attempt.EndPoints = GetConnectEndPoints();
+            StartConnect(attempt);
+        }
+
+        /// <summary>
+        /// A DNS name gives the address resolved earlier, if there is one, and then the name
+        /// itself, which the connect resolves afresh. An IP address gives only itself.
+        /// </summary>
+        private Queue<EndPoint> GetConnectEndPoints()
+        {
+            Queue<EndPoint> endPoints = new Queue<EndPoint>();
+            if (AddressType == UriHostNameType.Dns)
+            {
+                String resolved = ResolvedAddress;
+                IPAddress known;
+                // A saved device may hold an IPv6 address, which the IPv4 socket cannot use.
+                if (resolved != null && IPAddress.TryParse(resolved, out known)
+                    && known.AddressFamily == AddressFamily.InterNetwork)
+                    endPoints.Enqueue(new IPEndPoint(known, JSD100Port));
+                endPoints.Enqueue(new DnsEndPoint(Address, JSD100Port));
+            }
+            else
+                endPoints.Enqueue(new IPEndPoint(IPAddress.Parse(Address), JSD100Port));
+            return endPoints;
+        }
+
+        /// <summary>
+        /// Tries the attempt's next end point on a new socket, because a socket whose connect
+        /// failed is not used again.
+        /// </summary>
+        private void StartConnect(ConnectAttempt attempt)
+        {
+            Socket previous = attempt.Socket;
+            attempt.Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            _sock = attempt.Socket;
+            if (previous != null)
+            {
+                // CancelEdit must not bring back the socket that is closed here.
+                if (_cachedCopy != null && _cachedCopy._sock == previous)
+                    _cachedCopy._sock = attempt.Socket;
+                previous.Close();
+            }
+
             SocketAsyncEventArgs soaArgs = new SocketAsyncEventArgs();
             soaArgs.Completed += new EventHandler<SocketAsyncEventArgs>(SocketOperation_Completed);
-
-            // A DNS name uses the address resolved earlier. If that resolve has not finished or
-            // failed, the name itself is given, and the connect resolves it or fails.
-            if (AddressType == UriHostNameType.Dns)
-                soaArgs.RemoteEndPoint = (null == ResolvedAddress) ? (EndPoint)new DnsEndPoint(Address, JSD100Port)
-                                                                   : new IPEndPoint(IPAddress.Parse(ResolvedAddress), JSD100Port);
-            else
-                soaArgs.RemoteEndPoint = new IPEndPoint(IPAddress.Parse(Address), JSD100Port);
-            // The auditorium travels in the event args so the completion handler knows which
-            // auditorium to update.
-            soaArgs.UserToken = auditorium;
-            _sock.ConnectAsync(soaArgs);
-        }
-
-        /// <summary>
-        /// Runs on the synchronization context's thread because SocketOperation_Completed posts it
-        /// there.
+            soaArgs.RemoteEndPoint = attempt.EndPoints.Dequeue();
+            // The attempt travels in the event args so the completion handler knows which
+            // auditorium to update and what is left to try.
+            soaArgs.UserToken = attempt;
+            // False means the connect has already finished and Completed will not be raised.
+            if (!attempt.Socket.ConnectAsync(soaArgs))
+                SocketOperation_Completed(attempt.Socket, soaArgs);
+        }
+
+        /// <summary>
+        /// Runs on the synchronization context's thread because FinishConnect, which calls or posts
+        /// it, runs there itself.
         /// </summary>
         internal void Connect_Complete(Auditorium auditorium, bool success)
         {
@@ -370,30 +442,81 @@
         }
 
         /// <summary>
-        /// Raised on a thread-pool thread; all UI-facing work is posted to the data source's
-        /// synchronization context.
+        /// Runs on the synchronization context's thread. Either moves on to the attempt's next end
+        /// point or reports the final result to the auditorium.
+        /// </summary>
+        private void FinishConnect(ConnectAttempt attempt, SocketError result)
+        {
+            if (result == SocketError.Success)
+            {
+                RememberConnectedAddress(attempt);
+                Connect_Complete(attempt.Auditorium, true);
+                return;
+            }
+
+            if (CanTryNextEndPoint(attempt))
+            {
+                StartConnect(attempt);
+                return;
+            }
+
+            // The exception is thrown inside its own posted delegate, so it does not keep
+            // Connect_Complete from running.
+            JSDDataSource.Instance.SyncContext.Post(delegate(object a)
+            {
+                SocketException ex = new SocketException((Int32)result);
+                String s = String.Format(Properties.Resources.ConnectNetDeviceException, _address, ex.Message);
+                throw new JSDIOException(s);
+            }, null);
+            // invoke the event anyway so the GUI can be updated
+            JSDDataSource.Instance.SyncContext.Post(delegate(object a)
+            {
+                Connect_Complete(attempt.Auditorium, false);
+            }, null);
+        }
+
+        /// <summary>
+        /// A Disconnect, a newer Connect or a changed address since the attempt began means that
+        /// its remaining end points are no longer wanted.
+        /// </summary>
+        private bool CanTryNextEndPoint(ConnectAttempt attempt)
+        {
+            return attempt.EndPoints.Count > 0
+                && _sock == attempt.Socket
+                && Address == attempt.Address;
+        }
+
+        /// <summary>
+        /// Keeps ResolvedAddress equal to the address that answered, which differs from the earlier
+        /// one when the connect had to go by name.
+        /// </summary>
+        private void RememberConnectedAddress(ConnectAttempt attempt)
+        {
+            try
+            {
+                IPEndPoint remote = attempt.Socket.RemoteEndPoint as IPEndPoint;
+                if (remote != null)
+                    StoreResolvedAddress(attempt.Address, remote.Address.ToString());
+            }
+            catch (SocketException)
+            {
+                // The connection is gone again already; the next Send or Read reports that.
+            }
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread, or called by StartConnect when the connect finishes at
+        /// once; either way the result is posted to the data source's synchronization context.
         /// </summary>
         private void SocketOperation_Completed(object sender, SocketAsyncEventArgs e)
         {
             if (e.LastOperation == SocketAsyncOperation.Connect)
             {
-                if (e.SocketError != SocketError.Success)
-                {
-                    // The exception is thrown inside the posted delegate, so it appears on the
-                    // context's thread, not in this handler.
-                    JSDDataSource.Instance.SyncContext.Post(delegate(object a)
-                    {
-                        SocketException ex = new SocketException((Int32)e.SocketError);
-                        String s = String.Format(Properties.Resources.ConnectNetDeviceException, _address, ex.Message);
-                        throw new JSDIOException(s);
-                    }, null);
-                }
-                // invoke the event anyway so the GUI can be updated
+                ConnectAttempt attempt = (ConnectAttempt)e.UserToken;
+                SocketError result = e.SocketError;
                 JSDDataSource.Instance.SyncContext.Post(delegate(object a)
                 {
-                    // Posted after any error delegate, so Connect_Complete runs second and always
-                    // receives the success or failure result.
-                    Connect_Complete((Auditorium)e.UserToken, e.SocketError == SocketError.Success);
+                    FinishConnect(attempt, result);
                 }, null);
             }
         }
@@ -422,9 +545,22 @@
             {
                 if (value != _address)
                 {
-                    _address = value;
+                    bool dropped;
+                    // The resolved address belongs to the old name, so both change together.
+                    lock (_resolveLock)
+                    {
+                        _address = value;
+                        dropped = _resolvedAddress != null;
+                        _resolvedAddress = null;
+                    }
                     Available = false;  // Everytime the user changes the Address to a new value, it is assumed available=false
                     RaisePropertyChanged("Address");
+                    if (dropped)
+                        RaisePropertyChanged("ResolvedAddress");
+
+                    // From one name to another the type stays Dns, so its setter starts no lookup
+                    if (AddressType == UriHostNameType.Dns)
+                        BeginAddressLookup();
                 }
             }
         }
@@ -433,8 +569,9 @@
         private String _resolvedAddress;
 
         /// <summary>
-        /// Stays null until AddressResolve succeeds. The setter runs on the DNS callback thread, so
-        /// the change notification is raised from that thread.
+        /// The IPv4 address of the current name; null until a lookup or a connect by name succeeds,
+        /// and null again when Address changes. After a lookup the change notification is raised
+        /// from the DNS callback thread.
         /// </summary>
         public string ResolvedAddress
         {
@@ -453,19 +590,49 @@
         }
 
         /// <summary>
-        /// Takes the first address of the host entry. Any failure is swallowed and leaves
-        /// ResolvedAddress unchanged, so Connect falls back to a DnsEndPoint and the comparer
-        /// compares names.
-        /// </summary>
-        private static void AddressResolve(IAsyncResult ar)
+        /// Looks up the current Address. Text that is not a DNS name is skipped; the type can still
+        /// say Dns for a moment after an IP address has been entered.
+        /// </summary>
+        private void BeginAddressLookup()
+        {
+            String name = Address;
+            if (Uri.CheckHostName(name) == UriHostNameType.Dns)
+                Dns.BeginGetHostEntry(name, new AsyncCallback(AddressResolve), name);
+        }
+
+        /// <summary>
+        /// Stores an address found for the given name, unless the device has been given another
+        /// name or an IP address in the meantime.
+        /// </summary>
+        private void StoreResolvedAddress(String name, String resolved)
+        {
+            lock (_resolveLock)
+            {
+                if (_addressType != UriHostNameType.Dns || name != _address || resolved == _resolvedAddress)
+                    return;
+                _resolvedAddress = resolved;
+            }
+            // Raised outside the lock, so a handler never runs while it is held.
+            RaisePropertyChanged("ResolvedAddress");
+        }
+
+        /// <summary>
+        /// Takes the first IPv4 address of the host entry, since Connect uses an IPv4 socket. Any
+        /// failure is swallowed and leaves ResolvedAddress unchanged; while that is null, Connect
+        /// goes by name and the comparer compares names.
+        /// </summary>
+        private void AddressResolve(IAsyncResult ar)
         {
             try
             {
-                NetDevice device = ar.AsyncState as NetDevice;
                 IPHostEntry hostEntry = Dns.EndGetHostEntry(ar);
-                if (hostEntry != null && hostEntry.AddressList.Length > 0)
-                {
-                    device.ResolvedAddress = hostEntry.AddressList[0].ToString();
+                foreach (IPAddress candidate in hostEntry.AddressList)
+                {
+                    if (candidate.AddressFamily != AddressFamily.InterNetwork)
+                        continue;
+                    // The async state is the name that was looked up.
+                    StoreResolvedAddress((String)ar.AsyncState, candidate.ToString());
+                    break;
                 }
             }
             catch (Exception ex)
@@ -477,8 +644,8 @@
         public UriHostNameType AddressType
         {
             get { return _addressType; }
-            // Setting the type to Dns starts a lookup of the current Address, so Address must
-            // already hold the name.
+            // Setting the type to Dns starts a lookup of the current Address. A name assigned
+            // later is looked up by the Address setter.
             set
             {
                 if (value != _addressType)
@@ -489,7 +656,7 @@
                     // if its a dns entry, then resolve it to an ip address
                     if (_addressType == UriHostNameType.Dns)
                     {
-                        Dns.BeginGetHostEntry(Address, new AsyncCallback(AddressResolve), this);
+                        BeginAddressLookup();
                     }
                 }
             }
